When several cached entries have been read equally often, which one is evicted is left to dictionary enumeration order. In practice this can throw out the entry that was just added and keep an older one nobody has read, so a full cache of rarely read values stops holding recent ones. Among entries with the same lowest read count, the one put or read longest ago should go first. Choosing it should also not mean walking every entry each time a new key arrives at a full cache. The least-read rule and all existing members should stay as they are.

The default policy in Recycle walks the whole dictionary and keeps the key with the lowest AccessCount, using a strict less-than comparison. The comment above the loop is frank about the consequence: on a tie, the entry that the dictionary enumerates first loses. Nothing about age or last use enters the decision, because neither the dictionary nor the loop knows anything about it.

Ties are not a corner case here. Every new entry starts with an access count of zero, and a re-put resets the count to zero as well. Any workload that puts values faster than it reads them leaves several entries at zero, and one that reads each value once leaves several at one. In those states the tie rule is effectively the whole eviction policy.

The enumeration order also works against the cache. Its order is formally unspecified, but the runtime's dictionary in practice hands the slot of a removed entry to the next one added. So after an eviction the newcomer sits where the victim was, and that is often the first place the next scan looks. The newest entry then becomes the next victim while older, equally unread entries survive.

A capacity of 2 shows it. I put A, then B, then C, with no reads. At the third put both counts are zero, the scan meets A first, and A goes. C takes the freed slot. When I put D, the scan meets C first, finds zero, and B's zero is not strictly lower, so C is evicted and B stays. The cache ends with B and D, and from there B can sit unread indefinitely while every new key replaces the previous one. With the new ordering the first eviction is still A, but the second is B, and the cache ends with C and D.

A second sequence covers entries that have been read. With capacity 2 I put A and B, get B, then get A, then put C. Both counts are one. Today the scan meets A first and drops it, although A is the value read last. With the new ordering B moves into the group for count one first and A joins behind it, so B is the one that goes and A survives alongside C.

The smallest remedy would be to stamp each entry with a sequence number on every put and read, and compare stamps when counts are equal. That fixes the choice, but it keeps the full scan for each new key arriving at a full cache, and it adds a growing counter that only the scan ever consults. The capacity is whatever the caller passes, with only a lower bound applied in the constructor, so the scan's cost has no ceiling, and other threads probably wait on the lock while it runs.

I prefer to keep the entries in eviction order all the time. They are grouped into buckets by access count, the buckets form a linked list with the lowest count first, and inside a bucket the entries are in order of arrival. An entry only enters a bucket when it is put or read, so arrival order within a bucket is exactly the order of last use. The victim is then always the first entry of the first bucket, and Recycle needs no loop at all.

The dictionary has to lead from a key to its place in that structure, so it stores the linked list node instead of the cached item. Each entry keeps its key, its CachedItem and the bucket that holds it. A read raises the count by exactly one, which means the destination is either the bucket directly after the current one or a fresh bucket inserted at that spot. Promote checks that single neighbour and moves the existing node, so a read costs a fixed number of steps regardless of how full the cache is.

The order of steps in Promote matters. The new bucket is inserted after the current one before the entry leaves, because Detach drops a bucket as soon as it becomes empty. If the entry were detached first and had been alone, there would be no position left to insert after. Dropping empty buckets at once is also what lets Recycle take the first entry of the first bucket without checking whether there is one.

Re-putting a key needs the same care as today. The existing entry leaves both the dictionary and its bucket before the capacity test, so replacing a key in a full cache still evicts nothing else. The replacement then enters the zero bucket at the end, which agrees with the existing comment that a re-put resets the count, and also makes it the most recent of the unread entries. Insert creates the zero bucket at the front if the lowest bucket has some other count or there is none.

Clear has to empty the bucket list together with the dictionary. If it cleared only the dictionary, later evictions would pick keys that no longer exist in it, remove nothing, and let the cache grow past its capacity. Both calls sit under the same lock, so no reader holding that lock can see one without the other.

Recycle remains an internal virtual method with the same signature, and its documentation still invites subclasses to change the policy. An override that falls back on the base version gets the new ordering. On an empty cache the method does nothing, as today: there is no first bucket, so there is nothing to remove. That also makes the old comparison of the chosen key with null unnecessary, since the victim is a real entry and never a default key. The documentation needs the tie rule added, because from now on it is a defined part of the policy.

What callers notice is limited to which entry disappears when counts are tied. When one entry has a strictly lower count than all others, it is alone in the first bucket and is evicted exactly as before. A missing key still yields the default value, and a null key in a build without assertions still fails in the dictionary lookup, because TryGetValue rejects null just as ContainsKey does. The price is some extra memory per entry and per distinct count, plus a little list work on each read, which seems fair for a cache.

Tests should pin both sequences above, checking which keys still return their values afterwards; since a Get changes the counts, those checks belong at the end of each case. I would add one where a single entry has been read less than the rest, to show the main rule is unchanged, and one that re-puts a key in a full cache and confirms the other entries survive. A capacity of 1 is worth a case, since each new key empties the only bucket and rebuilds it. So is filling the cache again after Clear and going one key past capacity, which would expose stale buckets.

@@ -14,9 +14,13 @@
         public const int MIN_CAPACITY = 1;
 
         /// <summary>
-        /// Data store of the cache
-        /// </summary>
-        Dictionary<TKey, CachedItem<TValue>> cache;
+        /// Data store of the cache. Each value is the entry's node in the list of its bucket.
+        /// </summary>
+        Dictionary<TKey, LinkedListNode<Entry>> cache;
+        /// <summary>
+        /// Entries grouped by access count, lowest count first. No bucket is ever left empty.
+        /// </summary>
+        LinkedList<Bucket> buckets;
         /// <summary>
         /// Capacity of the cache
         /// </summary>
@@ -32,7 +36,8 @@
             // A capacity of zero or below is raised to MIN_CAPACITY. For example, new Cache(0)
             // holds one entry and new Cache(-5) also holds one.
             this.capacity = Math.Max(capacity, MIN_CAPACITY);
-            this.cache = new Dictionary<TKey, CachedItem<TValue>>(this.capacity);
+            this.cache = new Dictionary<TKey, LinkedListNode<Entry>>(this.capacity);
+            this.buckets = new LinkedList<Bucket>();
         }
 
         /// <summary>
@@ -55,15 +60,17 @@
                 // Removing an existing key first means a re-put replaces the value and resets its
                 // access count to zero. It also keeps the key from counting against capacity
                 // twice.
-                if (cache.ContainsKey(key)) {
+                LinkedListNode<Entry> existing;
+                if (cache.TryGetValue(key, out existing)) {
                     cache.Remove(key);
+                    Detach(existing);
                 }
                 // Recycle runs only when the cache is full, so the count never goes past capacity
-                // after the Add below.
+                // after the Insert below.
                 if (cache.Count >= capacity) {
                     Recycle();
                 }
-                cache.Add(key, new CachedItem<TValue>(value));
+                Insert(key, value);
             }
         }
 
@@ -78,10 +85,12 @@
             lock (lockObj) {
                 // A missing key returns default(TValue), which for value types cannot be told
                 // apart from a stored default.
-                if (cache.ContainsKey(key)) {
+                LinkedListNode<Entry> node;
+                if (cache.TryGetValue(key, out node)) {
                     // Reading Value increments the access count, so every successful Get makes the
-                    // entry less likely to be evicted.
-                    result = cache[key].Value;
+                    // entry less likely to be evicted. Promote moves it to the matching bucket.
+                    result = node.Value.Item.Value;
+                    Promote(node);
                 }
             }
             return result;
@@ -90,6 +99,7 @@
         public void Clear() {
             lock (lockObj) {
                 cache.Clear();
+                buckets.Clear();
             }
         }
 
@@ -97,23 +107,81 @@
         /// This method is called to recycle some cache entries when the cache size is full.
         /// User can inherit this class and overwrite this method to change the recycle policy.
         /// Default policy is to find out the entry which is accessed least times and remove it from
-        /// the cache.
+        /// the cache. Among entries with the same access count, the one put or read longest ago is
+        /// removed.
         /// </summary>
         internal virtual void Recycle() {
-            // The first entry with the strictly lowest count wins, so ties go to whichever entry
-            // the dictionary enumerates first.
-            int count = Int32.MaxValue;
-            TKey keyToRemove = default(TKey);
-            foreach (KeyValuePair<TKey, CachedItem<TValue>> item in cache) {
-                int c = item.Value.AccessCount;
-                if (c < count) {
-                    count = c;
-                    keyToRemove = item.Key;
-                }
-            }
-            // With a value-type TKey, default(TKey) is never null, so the removal always runs.
-            if (null != keyToRemove) {
-                cache.Remove(keyToRemove);
+            LinkedListNode<Bucket> lowest = buckets.First;
+            if (lowest != null) {
+                LinkedListNode<Entry> victim = lowest.Value.Entries.First;
+                cache.Remove(victim.Value.Key);
+                Detach(victim);
+            }
+        }
+
+        /// <summary>
+        /// Add a new entry with an access count of zero. The key must not be in the cache.
+        /// </summary>
+        private void Insert(TKey key, TValue value) {
+            LinkedListNode<Bucket> first = buckets.First;
+            if (first == null || first.Value.AccessCount != 0) {
+                first = buckets.AddFirst(new Bucket(0));
+            }
+            Entry entry = new Entry(key, new CachedItem<TValue>(value), first);
+            cache.Add(key, first.Value.Entries.AddLast(entry));
+        }
+
+        /// <summary>
+        /// Move an entry that was just read to the end of the bucket for its new access count.
+        /// </summary>
+        private void Promote(LinkedListNode<Entry> node) {
+            Entry entry = node.Value;
+            int count = entry.Item.AccessCount;
+            LinkedListNode<Bucket> next = entry.Owner.Next;
+            // The new bucket is linked in before Detach, which may drop the current one.
+            if (next == null || next.Value.AccessCount != count) {
+                next = buckets.AddAfter(entry.Owner, new Bucket(count));
+            }
+            Detach(node);
+            next.Value.Entries.AddLast(node);
+            entry.Owner = next;
+        }
+
+        /// <summary>
+        /// Take an entry out of its bucket, and drop the bucket if that leaves it empty.
+        /// </summary>
+        private void Detach(LinkedListNode<Entry> node) {
+            LinkedListNode<Bucket> owner = node.Value.Owner;
+            owner.Value.Entries.Remove(node);
+            if (owner.Value.Entries.Count == 0) {
+                buckets.Remove(owner);
+            }
+        }
+
+        /// <summary>
+        /// Entries sharing one access count, least recently put or read first.
+        /// </summary>
+        private class Bucket {
+            internal readonly int AccessCount;
+            internal readonly LinkedList<Entry> Entries = new LinkedList<Entry>();
+
+            internal Bucket(int accessCount) {
+                this.AccessCount = accessCount;
+            }
+        }
+
+        /// <summary>
+        /// A cached item together with its key and the bucket that holds it.
+        /// </summary>
+        private class Entry {
+            internal readonly TKey Key;
+            internal readonly CachedItem<TValue> Item;
+            internal LinkedListNode<Bucket> Owner;
+
+            internal Entry(TKey key, CachedItem<TValue> item, LinkedListNode<Bucket> owner) {
+                this.Key = key;
+                this.Item = item;
+                this.Owner = owner;
             }
         }
     }
